On entering a dungeon, the opening notices can pile up. If the open-field inventory has overflow items, the shortage popup opens while the scenario popup is still up. Closing the shortage popup then starts the El guide, even though the scenario is unfinished. Tutorials can also start underneath the shortage popup.

We want one notice at a time: scenario, then shortage, then tutorial, then El guide. The shortage popup should still wait for the dungeon title on return from help or an instance dungeon. If a battle starts midway, whatever remains should wait until it ends. Entries without overflow or battle should behave as they do now.

Start decides everything about the entry notices in one pass. It may open the scenario popup and hide the panel, then it looks at PlayerOpenFieldInventory.OverflowList, and at the end it either calls ElGuideinit or leaves that to a listener. The scenario half and the overflow half hardly know about each other, and that is the root of the problem.

The overflow branch never looks at popScenariopopUI. Only the branch for an empty overflow list checks it before starting the guide. So the two popups are sequenced properly only when one of them is absent, and the combination where sequencing matters most is the one that isn't handled.

Take a normal entry with progress quest QS_0004, a scenario popup that does open, and an OverflowList of 2. Today the scenario opens and the panel is hidden, then PopOpenFieldInvenShortage.Pop(null) runs in the same Start call. If the player closes the shortage popup first, ElGuideinit runs while the scenario is still up. If the player closes the scenario first, the "intrusion" tutorial starts while the shortage popup is still open.

With the new lines, the same input queues Scenario, InvenShortage, Tutorial and ElGuide. The scenario opens and the queue stops. When it closes, the panel is shown again and the shortage popup opens. When that closes, "intrusion" starts and ElGuideinit follows in the same pass. Each popup has the screen without another entry popup on top of it.

I could patch the existing structure by nesting another listener inside the scenario listener for the overflow case. That gives a third copy of the shortage logic, and the title wait would need a fourth. A small queue with one method that advances it states the order once, in Start, and every closing event simply asks the queue to move on.

I put the tutorial after the shortage popup and not straight after the scenario. Nothing in these lines tells me when a tutorial finishes, so I can't make the queue wait for one. If the tutorial came first, the shortage popup would still land on top of it, which is one of the overlaps I want to remove. With no overflow items the order stays as it is now, tutorial and then guide.

The title popup needs care. On return from an instance dungeon with overflow items, the shortage popup waits for "PopDungeonTitle destroy". If I subscribed only when the shortage step came up, the title could already have closed behind a long scenario popup; the event would be missed and the guide would never start. So Start subscribes at once and sets a flag, and the queue refuses to take the InvenShortage step while that flag is set. If the title closes first, the flag clears and the call to advance does nothing until the scenario closes.

Battle is the second thing that sequencing makes more pressing. Today the shortage popup opens at entry on a normal visit; once it waits for the scenario, the scenario could close in the middle of a battle and the popup would land on the fight. The scenario listener already checks m_IsBattleMode before showing the panel, so a battle starting meanwhile is an expected case. I make the queue hold while m_IsBattleMode is true and advance it at the end of SetBattleMode when on is false. BattleManager turns battle mode on through the panel instance and DungeonScene turns it off, so this uses the existing path.

That does change something noticeable: a tutorial or guide that would have begun during a battle now begins afterwards. I think that is right, since the panel is inactive during battle anyway. The resume call goes after m_IsBattleMode is assigned, because otherwise the queue would still see the old value and stay stopped. If the panel leaves battle mode before Start has run, the queue is empty and the call is harmless.

The quest rules must survive. When a scenario popup was shown, QS_0004, QS_0007 and QS_0008 map to "intrusion", "attribute" and "zoomInOut"; without one, only the first two start anything. I keep a flag saying that the scenario was shown, so QS_0008 still starts nothing without a popup. For QS_0007 with no popup and no overflow, both the present and the new lines start "attribute" and then run ElGuideinit within Start.

The tutorial step runs later than before, so it reads m_progressQuestInfo when it runs and simply returns if that is null. The present listener assumes that the value is still set when the popup closes, which gets less safe the longer the wait. For a similar reason the shortage step checks the overflow count again: after a held battle the player may have dealt with the items, and an empty shortage popup would be pointless.

The shared waiting helper removes its listener on the first event, as the present delegates do. It then stops if the panel has been destroyed, because a queue belonging to a dead panel must not open popups in the next scene. The helper marks the step as open before subscribing, and the shortage step subscribes before calling Pop, so even a popup that closed at once would be noticed. The loop tests its conditions on every round, so a nested advance is safe too.

One thing still has to be checked elsewhere: I rely on every one of these popups dispatching its destroy event exactly once when it closes. The present code rests on the same assumption, so this is probably sound, but a missed event would now also hold back the tutorial when there is overflow. It is also worth checking how a scene change looks if a popup is torn down before the panel is.

Tests should pin the order for scenario plus overflow, including that ElGuideinit doesn't run until the shortage popup closes. They should cover the title closing both before and after the scenario, a battle that begins during the scenario and ends after it closes, and QS_0008 with and without a scenario popup. A plain entry with neither popup should still reach the guide within Start.

@@ -1,9 +1,9 @@
 /*
  * Runs the dungeon and field HUD as a single instance that Create loads once from a prefab, and
  * Start calls Init to set up the UI for instance dungeons, party games or default fields. Start
- * also queues the scenario popup, tutorials, the inventory-shortage popup and the El guide through
- * EventManager listeners. Each of these listeners removes itself on its first event, so every step
- * runs once after the popup before it closes. SetBattleMode hides the panel during battle and
+ * also queues the scenario popup, the inventory-shortage popup, the tutorial and the El guide as
+ * entry steps. RunEntrySteps runs them one at a time: a step that opens a popup holds the rest
+ * until that popup closes, and a battle holds them until it ends. SetBattleMode hides the panel during battle and
  * moves the gain-item display under BattlePanel. Open-field event icons are kept in m_EventIcons,
  * and while in an open field their records are mirrored into
  * PopOpenFieldCharge.recvOpenFieldInfo.events.
@@ -76,8 +76,7 @@
 
 	/// <summary>
 	/// Last value given to SetBattleMode, so a repeated call with the same value does nothing; the
-	/// scenario-popup listener in Start also reads it so it doesn't re-show the panel during a
-	/// battle.
+	/// entry steps also read it, so they neither re-show the panel nor go on during a battle.
 	/// </summary>
 	bool m_IsBattleMode = false;
 	private PartyMemberList m_PartyMemberList = null;	//파티원 아이콘들
@@ -86,6 +85,15 @@
 	/// state that arrived before it.
 	/// </summary>
 	private Dalsanex.Net.Constants.FieldState m_FieldState = FieldState.NONE;	//필드상태
+
+	/// <summary>
+	/// What the panel shows on entry; Start queues the steps in the order in which they run.
+	/// </summary>
+	private enum EntryStep { None, Scenario, InvenShortage, Tutorial, ElGuide }
+	private Queue<EntryStep> m_EntrySteps = new Queue<EntryStep>();
+	private EntryStep m_OpenEntryStep = EntryStep.None;	// step whose popup is on screen
+	private bool m_IsWaitingTitle = false;				// shortage popup waits for the dungeon title
+	private bool m_IsScenarioShown = false;
 
     /// <summary>
     /// Returns the existing instance if there is one, so repeated calls never load a second copy of
@@ -116,11 +124,11 @@
 
 	void Start ()
 	{
-		// Must run first: ElGuideinit, called later in Start or from the listeners, uses
+		// Must run first: ElGuideinit, called later as the last entry step, uses
 		// m_ElNotifyPanel, which Init creates.
 		Init();
 
-		PopScenarioScript popScenariopopUI = null;
+		bool isQuestEntry = false;
 		//  regen popup 에 QuestManager.m_curQuestInfo가 ullable하게 되어 있는데
 		//변수를  null로 override하는 코드 라인이 있어서 이 if문을 넣음.
 		if (null != QuestManager.m_curQuestInfo && true == StringExtension.IsNullOrEmpty(PlayerHeros.PrevUncompleteQuest_ID))
@@ -131,51 +139,8 @@
 			{
 				//기연중이 아닌경우..자신의 진행중인 퀘스트의 REGEN노드면 기연팝업 띄우기
 				//기연팝업 띄우기는 DungeonScene에서 LoadStageSync 이후 일어나야한다.
-				if (QuestManager.m_progressQuestInfo != null)
-				{
-					popScenariopopUI = PopScenarioScript.Pop(QuestManager.m_curQuestInfo, "Regen");
-				}
-
-				//기연 팝업 제거 이후에 ElGuide 쓰게하려고 처리
-				if (popScenariopopUI != null)
-				{
-					// The panel stays hidden while the scenario popup is open; the listener below
-					// shows it again, but only if no battle started in the meantime.
-					this.gameObject.SetActive(false);
-
-					EventManager.addEventListener("PopScenarioScript destroy", delegate(ZEvent e){
-						EventManager.removeEventListener(e);
-						
-						if (!m_IsBattleMode)
-							this.gameObject.SetActive(true);
-						
-						// m_progressQuestInfo needs no null check here because this listener is
-						// only added when the popup was created, and that required
-						// m_progressQuestInfo to be non-null.
-						if (QuestManager.m_progressQuestInfo.quest_id == "QS_0004")
-						{
-							TutorialManager.TutorialStart("intrusion", true);
-                        }
-                        else if (QuestManager.m_progressQuestInfo.quest_id == "QS_0007")
-						{
-							TutorialManager.TutorialStart("attribute", true);
-                        }
-                        else if (QuestManager.m_progressQuestInfo.quest_id == "QS_0008")
-						{
-							TutorialManager.TutorialStart("zoomInOut", true);
-                        }
-					});
-				}
-				else if (QuestManager.m_progressQuestInfo != null && QuestManager.m_progressQuestInfo.quest_id == "QS_0004")
-				{
-					// With no scenario popup, the tutorial starts right away; only QS_0004 and
-					// QS_0007 are handled on this path.
-					TutorialManager.TutorialStart("intrusion", true);
-                }
-                else if (QuestManager.m_progressQuestInfo != null && QuestManager.m_progressQuestInfo.quest_id == "QS_0007")
-				{
-					TutorialManager.TutorialStart("attribute", true);
-                }
+				m_EntrySteps.Enqueue(EntryStep.Scenario);
+				isQuestEntry = true;
 			}
 		}
 
@@ -188,50 +153,105 @@
 			//가디언 초반 클리어 전에는..던전에 처음 진입하면 팝업이 넘 많다. 먼가 넘 길다
 			//던전에 처음진입하자마자 타이틀 창이 생기고, 그 다음에 인벤 축갈 창이 생기고,
 			//그다음에 가디언 팝업이 생기는데,, 가디언팝업후에 마지막으로 보여지는 팝업 타이틀 후로 인벤 축갈 창으로 바꾼다.
-			if (false == DungeonScene.Instance.is_return_from_help && false == DungeonScene.Instance.is_return_from_instance_dungeon)
-			{
-				// On a normal entry the shortage popup opens at once; on return from help or an
-				// instance dungeon it waits until the dungeon title popup closes.
-				PopOpenFieldInvenShortage.Pop(null);
-			}
-			else
-			{
+			if (DungeonScene.Instance.is_return_from_help || DungeonScene.Instance.is_return_from_instance_dungeon)
+			{
+				// The title popup can close while the scenario popup is still open, so its
+				// listener is added here and not when the shortage step comes up.
+				m_IsWaitingTitle = true;
 				EventManager.addEventListener("PopDungeonTitle destroy", delegate(ZEvent e){
 					EventManager.removeEventListener(e);
-					PopOpenFieldInvenShortage.Pop(null);
+					if (this == null)
+						return;
+					m_IsWaitingTitle = false;
+					RunEntrySteps();
 				});
 			}
-			EventManager.addEventListener("PopOpenFieldInvenShortage destroy", delegate(ZEvent e){
-					EventManager.removeEventListener(e);
-					// The El guide waits for the shortage popup to close, so it doesn't start
-					// while that popup is on screen.
-					ElGuideinit();
-				});
-			
-		}
-		else
-		{
-			//기연 뜬상태라면 기연 제거후에 ElGuide 제대로 보여지게!!
-			if (null != popScenariopopUI)
-			{
-				EventManager.addEventListener("PopScenarioScript destroy", delegate(ZEvent e){
-						EventManager.removeEventListener(e);
-						// Same deferral for the scenario popup: the guide starts only after that
-						// popup is destroyed.
-						ElGuideinit();
-						});
-			}
-			else
+			m_EntrySteps.Enqueue(EntryStep.InvenShortage);
+		}
+		if (isQuestEntry)
+			m_EntrySteps.Enqueue(EntryStep.Tutorial);
+		m_EntrySteps.Enqueue(EntryStep.ElGuide);
+		RunEntrySteps();
+		RedDotMgr.UpdateList(this);
+
+
+
+
+		A2X.Log("DungeonPanelStart");
+	}
+
+	/// <summary>
+	/// Runs the queued entry steps until one of them opens a popup. The queue goes on when that
+	/// popup or the awaited dungeon title closes, or when a battle ends.
+	/// </summary>
+	private void RunEntrySteps()
+	{
+		while (m_EntrySteps.Count > 0 && m_OpenEntryStep == EntryStep.None && !m_IsBattleMode)
+		{
+			if (m_IsWaitingTitle && m_EntrySteps.Peek() == EntryStep.InvenShortage)
+				return;
+
+			EntryStep step = m_EntrySteps.Dequeue();
+			if (step == EntryStep.Scenario)
+			{
+				OpenScenarioPopup();
+			}
+			else if (step == EntryStep.InvenShortage && PlayerOpenFieldInventory.OverflowList.Count > 0)
+			{
+				WaitEntryPopup(step, "PopOpenFieldInvenShortage destroy");
+				PopOpenFieldInvenShortage.Pop(null);
+			}
+			else if (step == EntryStep.Tutorial)
+			{
+				StartEntryTutorial();
+			}
+			else if (step == EntryStep.ElGuide)
 			{
 				ElGuideinit();
 			}
 		}
-		RedDotMgr.UpdateList(this);
-
-
-
-
-		A2X.Log("DungeonPanelStart");
+	}
+
+	private void OpenScenarioPopup()
+	{
+		if (QuestManager.m_progressQuestInfo == null)
+			return;
+		if (PopScenarioScript.Pop(QuestManager.m_curQuestInfo, "Regen") == null)
+			return;
+
+		// The panel stays hidden while the scenario popup is open; WaitEntryPopup shows it again.
+		m_IsScenarioShown = true;
+		this.gameObject.SetActive(false);
+		WaitEntryPopup(EntryStep.Scenario, "PopScenarioScript destroy");
+	}
+
+	private void StartEntryTutorial()
+	{
+		if (QuestManager.m_progressQuestInfo == null)
+			return;
+
+		string questId = QuestManager.m_progressQuestInfo.quest_id;
+		if (questId == "QS_0004")
+			TutorialManager.TutorialStart("intrusion", true);
+		else if (questId == "QS_0007")
+			TutorialManager.TutorialStart("attribute", true);
+		else if (questId == "QS_0008" && m_IsScenarioShown)	// only after a scenario popup
+			TutorialManager.TutorialStart("zoomInOut", true);
+	}
+
+	private void WaitEntryPopup(EntryStep step, string destroyEvent)
+	{
+		m_OpenEntryStep = step;
+		EventManager.addEventListener(destroyEvent, delegate(ZEvent e){
+			EventManager.removeEventListener(e);
+			// The panel may have been destroyed together with its scene before the popup closed.
+			if (this == null)
+				return;
+			m_OpenEntryStep = EntryStep.None;
+			if (step == EntryStep.Scenario && !m_IsBattleMode)
+				this.gameObject.SetActive(true);
+			RunEntrySteps();
+		});
 	}
 
 	public void UpdateReviveBtn()
@@ -494,7 +514,8 @@
 	/// <summary>
 	/// The order matters: UpdateBattleGainItemUIPosition reparents the gain UI under BattlePanel
 	/// before this object is deactivated, so the gain UI stays visible in battle. When leaving
-	/// battle, the quest panel data is refreshed as it is shown again.
+	/// battle, the quest panel data is refreshed as it is shown again, and entry steps that the
+	/// battle held back run last.
 	/// </summary>
 	public void SetBattleMode(bool on)
 	{
@@ -534,6 +555,10 @@
 		HasParent<int, FriendsArrow>.Show(!on);
 
 		m_IsBattleMode = on;
+
+		// Must follow the assignment above, because the steps don't run in battle mode.
+		if (!on)
+			RunEntrySteps();
 	}
 
 	private void UpdateBattleGainItemUIPosition(bool isBattle)
